The news list only asks for another page when the user scrolls near its end. If the first page, or any later one, is too short to fill the screen, the list cannot be scrolled, so no further page is ever requested. The user is left with a partial list and no way to reach older news. After each load, the screen should keep asking for pages until the list can scroll or the view model has no more to give. Paging requests made while a page is still loading should be ignored.

Today, paging rests entirely on the nested `CustomLoadingView`, which derives from `EndlessScrollListener` and is registered with `NewsRecycler.AddOnScrollListener`. Its `OnLoadMore` override just calls `_viewModel.LoadMoreItems()`, ignoring the page and count it receives. A scroll listener only fires when the RecyclerView actually scrolls, so the whole paging mechanism needs a scroll gesture to exist.

That is the weakness. Take a page of ten short news rows on a screen that fits twelve. After the first load the RecyclerView shows every item with space to spare, nothing can scroll, `OnLoadMore` is never called, and `LoadMoreItems` never runs again. The user sees ten items and cannot reach the eleventh. The same can happen after a later page if the feed runs thin. The view model may well have more pages, but the screen has no way to ask for them.

I need a signal that a load has finished, plus a check of whether the list is now tall enough to scroll. The class already receives that signal. `Hide` is where both indicators are turned off. It is called when `IsLoadingMore` drops to false, through the subscription built in the constructor, and probably also by the base activity when the initial load ends, since `LoadingView` now points at this wrapper. So `Hide` is the single place that marks "a load just ended", whichever path the load took. I hook the check there rather than in the `IsLoadingMore` subscription. That subscription filters out everything before the first `Show`, so it would miss the end of the initial load, which is exactly the case that matters most.

The check cannot run inline in `Hide`. At that moment the adapter has probably just been told about the new items, but the RecyclerView has not laid them out yet, so any measurement would describe the old list. I post the check to the RecyclerView with `Post`, so it runs from the message queue after the layout already requested. To keep several hides in a row from queuing several checks, I first call `RemoveCallbacks` with the same delegate. That means the delegate has to be a single stored `Action` field, not a fresh method group each time, because removal matches by instance.

For "tall enough", I use the RecyclerView's own `CanScrollVertically(1)`. It asks whether the view can move further down, which is the precise condition the scroll listener depends on. Computing it from the layout manager would mean casting to `LinearLayoutManager` and comparing positions against the adapter count, and the adapter count probably includes a footer row when `_adapter.Show()` is active. `CanScrollVertically` avoids both problems and does not care which layout manager is set.

The dangerous case is a view model that has run out of pages. If the list is short because the feed is simply short, a naive "not scrollable, load more" loop would call `LoadMoreItems` forever. Each call flips `IsLoadingMore`, ends with `Hide`, posts another check, and starts again. To stop that, I record `_viewModel.Items.Count` whenever a page is requested, in a field that starts at -1. A check that finds the count unchanged since the last request treats the feed as exhausted and stops. I judge growth by item count because it is the only thing I know about the view model's paging: it exposes `Items`, `IsLoadingMore` and `LoadMoreItems`, and I assume `Items` has a `Count` next to its indexer. I would rather not depend on a "has more" flag I cannot confirm exists.

The same counter has to survive the list being rebuilt. If `Items` ever shrinks below the recorded count, the list was refilled from scratch. In that case I reset the marker to -1 so that filling can start again. If the count is zero, I reset it too and do nothing more. An empty list belongs to the initial load and the full-screen loader, and firing a load-more into an empty list would send the first-page request down the footer path.

Both triggers go through one small request method that stores the count and calls `LoadMoreItems`. That way a user-driven load and a fill-driven load update the end marker the same way. If the user scrolls to the end of an exhausted feed and the base listener fires again, the count recorded is the same one the next check will see, so the fill loop stays stopped.

I also make `OnLoadMore` return early while `_viewModel.IsLoadingMore` is true. With two sources of requests, a scroll event can arrive just after the fill check has started a page, and that would ask for the same page twice. The view model may already guard against this internally, but I cannot rely on that. It also probably sets `IsLoadingMore` synchronously inside `LoadMoreItems`, which is what makes the guard effective. The fill check applies the same guard at its start for the same reason.

The constructor has to change. It needs the RecyclerView itself to post to and to query, not just its layout manager. I pass `NewsRecycler` in and derive the layout manager for the base constructor from it. The class is private and nested, so no caller outside this activity is affected. The places that start the activity only refer to the `NewsActivity` type. `Dispose` also has to drop any pending posted check when disposing, so that a callback queued by a late `Hide` does not run against a listener whose subscription has just been torn down.

Here is the ten-row example under the new lines. The initial load ends and `Hide` runs; a check is posted. After layout it finds `IsLoadingMore` false, a count of 10, a marker of -1, and `CanScrollVertically(1)` false, so it records 10 and asks for a page. `IsLoadingMore` goes true, the subscription calls `Show`, and because `_firstTime` is already false the adapter footer appears. When the page arrives with ten more rows, `Hide` runs again. The check sees 20 against a marker of 10, the list now scrolls, and nothing more happens until the user scrolls. If that second page had come back empty, the check would see 10 against 10 and stop. Under the present lines, the same data stops for good at ten rows.

Some behaviour stays as it was. The first `Show` still goes to the wrapped full-screen loader and later ones go to the adapter. `Hide` still hides both indicators before anything else. The page and count arguments of `OnLoadMore` remain ignored. The file header and the comments on the constructor call, `Hide` and `OnLoadMore` now describe the fill behaviour, so none of them is left stating something false.

A test should cover several cases. The first: a view model whose first page does not fill a fixed-height RecyclerView receives exactly one extra `LoadMoreItems` call per short page, until the list can scroll. The second: a view model that returns no new items gets exactly one fill request and no more. The third: a scroll-triggered `OnLoadMore` while `IsLoadingMore` is true does not reach `LoadMoreItems`. The last: after `Items` is cleared and refilled with a short page, filling starts again rather than staying stuck on the old marker.

@@ -1,7 +1,10 @@
 /*
  * Shows a paged news list in a RecyclerView backed by the view model's Items, and opens the detail
  * screen with the tapped item's data. A nested scroll listener asks the view model for more items
- * when the user nears the end of the list. The same listener also acts as the activity's loading
+ * when the user nears the end of the list. Because a list too short to scroll never reaches that
+ * point, the listener also checks after every load whether the list fills the screen and, if not,
+ * asks for the next page itself, until a request brings no new items. It ignores requests made
+ * while a page is still loading. The same listener also acts as the activity's loading
  * view. It sends the first Show to the full-screen loader it wraps and later ones to the adapter.
  * After that first Show, it follows the view model's IsLoadingMore flag.
  */
@@ -52,8 +55,9 @@
             NewsRecycler.SetAdapter(_adapter);
 
             // The wrapper keeps the previous LoadingView and takes its place; it is also the
-            // scroll listener, hence the cast below.
-            LoadingView = new CustomLoadingView(NewsRecycler.GetLayoutManager(), ViewModel, _adapter, LoadingView);
+            // scroll listener, hence the cast below. It gets the RecyclerView itself so that it
+            // can check, after each load, whether the list is long enough to scroll.
+            LoadingView = new CustomLoadingView(NewsRecycler, ViewModel, _adapter, LoadingView);
             NewsRecycler.AddOnScrollListener((RV.OnScrollListener)LoadingView);
 
             RegisterViewModel(ViewModel);
@@ -103,20 +107,35 @@
             private readonly NewsListViewModel _viewModel;
             private readonly RVNewsAdapter _adapter;
             private readonly Core.Views.ILoadingView _loadingView;
+            private readonly RV _recyclerView;
+
+            /// <summary>
+            /// The fill check, kept as one instance so a pending post can be removed again.
+            /// </summary>
+            private readonly Action _fillCheck;
 
             private IDisposable _inner;
 
             /// <summary>
+            /// Number of items the list held when the last page was requested, or -1 when no page
+            /// has been requested since the list was last filled from scratch. A load that ends with
+            /// no more items than this means the view model has run out of pages.
+            /// </summary>
+            private int _countAtLastRequest = -1;
+
+            /// <summary>
             /// True until the first Show, which marks the initial load as opposed to a load-more.
             /// </summary>
             private bool _firstTime = true;
 
-            public CustomLoadingView(RV.LayoutManager layoutManager, NewsListViewModel viewModel, RVNewsAdapter adapter, Core.Views.ILoadingView loadingView)
-                : base(layoutManager)
-            {
+            public CustomLoadingView(RV recyclerView, NewsListViewModel viewModel, RVNewsAdapter adapter, Core.Views.ILoadingView loadingView)
+                : base(recyclerView.GetLayoutManager())
+            {
+                _recyclerView = recyclerView;
                 _viewModel = viewModel;
                 _adapter = adapter;
                 _loadingView = loadingView;
+                _fillCheck = FillIfTooShort;
 
                 // IsLoadingMore changes before the first Show are dropped; later ones drive
                 // Show/Hide on the main thread, as the views require.
@@ -137,18 +156,27 @@
             {
                 base.Dispose(disposing);
 
+                // A fill check posted by Hide must not run once the listener is gone.
+                if (disposing)
+                    _recyclerView.RemoveCallbacks(_fillCheck);
+
                 // Swapping in Disposable.Empty means a repeated Dispose call disposes the empty
                 // placeholder, so the subscription is disposed only once.
                 System.Threading.Interlocked.Exchange(ref _inner, System.Reactive.Disposables.Disposable.Empty).Dispose();
             }
 
             /// <summary>
-            /// Hides both indicators, whichever one was showing.
+            /// Hides both indicators, whichever one was showing. Since a hide marks the end of a
+            /// load, it also schedules a check of whether the list now fills the screen; the check
+            /// is posted so that it runs after the new items have been laid out.
             /// </summary>
             public void Hide(int? key = null)
             {
                 _adapter.Hide();
                 _loadingView.Hide();
+
+                _recyclerView.RemoveCallbacks(_fillCheck);
+                _recyclerView.Post(_fillCheck);
             }
 
             public void Show(int? key = null)
@@ -166,11 +194,55 @@
 
             /// <summary>
             /// The page and count arguments are ignored; the view model decides what the next page
-            /// is.
+            /// is. A request made while a page is still loading is dropped.
             /// </summary>
             public override void OnLoadMore(int page, int totalItemsCount, RV recyclerView)
             {
+                if (_viewModel.IsLoadingMore)
+                    return;
+
+                RequestMore();
+            }
+
+            /// <summary>
+            /// Remembers how many items the list held before asking for the next page, so a later
+            /// check can tell whether the request brought anything new.
+            /// </summary>
+            private void RequestMore()
+            {
+                _countAtLastRequest = _viewModel.Items.Count;
                 _viewModel.LoadMoreItems();
+            }
+
+            /// <summary>
+            /// Asks for the next page when the list cannot be scrolled down any further, which would
+            /// otherwise leave the scroll listener without a scroll to react to. Stops once a
+            /// request has brought no new items, so an exhausted feed is not asked again and again.
+            /// </summary>
+            private void FillIfTooShort()
+            {
+                if (_viewModel.IsLoadingMore)
+                    return;
+
+                var count = _viewModel.Items.Count;
+
+                // An empty list is left to the initial load and its own loader.
+                if (count == 0)
+                {
+                    _countAtLastRequest = -1;
+                    return;
+                }
+
+                // Fewer items than at the last request means the list was rebuilt; start over.
+                if (count < _countAtLastRequest)
+                    _countAtLastRequest = -1;
+
+                // The last request brought nothing new: the view model has no further pages.
+                if (count == _countAtLastRequest)
+                    return;
+
+                if (!_recyclerView.CanScrollVertically(1))
+                    RequestMore();
             }
         }
     }
